The pairing status reply from the bridge server already says whether the joiner has picked up the wrapped bridge key, but the client throws that part away. The only status call returns the joiner's public key, so an inviter polling the pairing cannot tell "joiner arrived, key still waiting" from "key already taken". It has to guess when to stop waiting or cancel. The client should expose the full pairing status, both the joiner key and the delivery flag, from one request. Existing callers of the joiner-key call must keep getting exactly what they get today.

Today JoinerKeyAsync issues a GET to v1/pair/{code}, deserializes the reply into the private PairStatusBody record, and returns only the decoded JoinerPublicKey. PairStatusBody declares two fields, JoinerPublicKey and KeyDelivered, so the server plainly sends the delivery flag and the deserializer fills it in. Then nothing reads it. Of everything the pairing endpoints return, this is the only field that gets parsed and dropped on purpose rather than mapped onto a result type.

That matters for the inviter side. The inviter probably polls the status until a joiner key appears, wraps the bridge key for it, and posts it with PutBridgeKeyAsync. The comment there says success only means a 2xx status. It confirms that the server accepted the upload, not that the joiner collected it. After that point the inviter has no way to learn whether the other device ever called TakeBridgeKeyAsync. It either stops early and hopes, or keeps the pairing open and cancels blindly. KeyDelivered is exactly the signal it needs, and it is already on the wire.

I want a public call that returns the whole status in one round trip: the joiner's public key as bytes, or null, together with the delivery flag. JoinerKeyAsync probably belongs to IBridgeApi and is used as is, so its signature and results cannot change. The cleanest arrangement is a new status method that owns the GET and the Base64 handling, with JoinerKeyAsync reduced to reading the key off that result. Then there is one place that knows how to turn PairStatusBody into something useful, and the two calls cannot drift apart.

An obvious alternative would be to put a second method next to JoinerKeyAsync that fetches only the flag. That costs a second request per poll and can return a key and a flag from two different moments, which is worse for a polling loop. Changing JoinerKeyAsync to return a richer type would break the interface contract and every caller. I could also widen the shared PairingCode or another existing result type, but those live elsewhere and mean other things. A small new record dedicated to this reply is the honest shape.

The new record is a top-level public sealed record next to the class in the same namespace, because callers outside the class need to name it. It carries JoinerPublicKey as byte[]? and KeyDelivered as bool. It also gets a computed Joined property that is true when the key is present, so polling code does not have to repeat the null check. I am keeping it to what the server reply actually contains. The status body has no expiry or state field, and I will not invent one.

Decoding has to behave exactly as it does now. A null or empty JoinerPublicKey yields null rather than an empty array. A non-empty value goes straight into Convert.FromBase64String, so malformed Base64 still throws FormatException unwrapped. I move the existing comment along with the logic so it stays true. Wrapping the FormatException in a SyncException would be reasonable on its own, but JoinerKeyAsync would then throw a different exception type than it does today, and nothing here asks for that.

Errors are also unchanged, because the new method goes through the same Get, Send and ErrorAsync path. A 404 without a usable error body still surfaces as SyncException with code "not-found", and transport failures still become "offline". I deliberately do not turn not-found into null the way TakeBridgeKeyAsync does. For JoinerKeyAsync that would be a behaviour change, and for the status call an expired or cancelled pairing really is an error the inviter should see.

Take a reply where JoinerPublicKey is "AQID" and KeyDelivered is false. Today JoinerKeyAsync returns the bytes 1, 2, 3 and the false is lost. With the change JoinerKeyAsync still returns 1, 2, 3, and the status call returns a record with those bytes, KeyDelivered false and Joined true. After the joiner takes the key, the same reply comes back with KeyDelivered true. JoinerKeyAsync still gives 1, 2, 3, while the status now shows the handover is complete and the inviter can stop polling.

If the reply has JoinerPublicKey as an empty string and KeyDelivered false, both calls give a null key, and Joined is false. Nothing guards the odd combination of a null key with KeyDelivered true, and nothing should. The client reports what the server says and does not second-guess it. Joined only reflects the key, which matches how JoinerKeyAsync already decides presence.

Besides the method and the record, a few comments need touching so they stay accurate. The file header lists what the pairing calls do with v1/pair/{code} and should mention that the full status is now readable there. The PutBridgeKeyAsync comment should point to where delivery can actually be observed. The PairStatusBody record gets a short note that both of its fields now reach the caller, so the next reader does not assume KeyDelivered is dead.

No request body, path, JSON option or property name changes. PairStatusBody keeps its shape, so its serialized names under HttpSyncApi.Json are unaffected and the server sees exactly the same GET. The constructor, the other endpoints and the error mapping stay as they are.

A test should pin down four cases with a stub handler returning a fixed status body. First, that the status call surfaces KeyDelivered true and false faithfully. Second, that JoinerKeyAsync returns the same bytes as before for a non-empty key, and null for both a null and an empty key. Third, that Joined tracks key presence. Fourth, that a bare 404 makes both calls throw SyncException with code "not-found". A malformed Base64 key should still throw FormatException from both calls, which proves the refactor left JoinerKeyAsync's exception behaviour alone.

@@ -5,7 +5,8 @@
  * arrays to and from Base64 on the way. Failures surface as SyncException: transport errors become
  * "offline", non-2xx statuses go through ErrorAsync, and unreadable or null bodies become
  * "server-error". The pairing calls share one code: StartPairingAsync obtains it, and the others
- * address v1/pair/{code} and its join and key subpaths.
+ * address v1/pair/{code} and its join and key subpaths. PairingStatusAsync reads v1/pair/{code} in
+ * full, including whether the joiner has already taken the wrapped bridge key.
  */
 using System;
 using System.Collections.Generic;
@@ -61,20 +62,36 @@
 
     public async Task<byte[]?> JoinerKeyAsync(string code, CancellationToken token = default)
     {
+        // Same request and decoding as PairingStatusAsync; only the joiner key is handed back.
+        var status = await PairingStatusAsync(code, token);
+
+        return status.JoinerPublicKey;
+    }
+
+    /// <summary>
+    /// Full status of a pending pairing in one request: the joiner's public key, if one has
+    /// arrived, and whether the joiner has already taken the wrapped bridge key. Errors follow the
+    /// other calls, so an unknown or expired code throws SyncException with "not-found".
+    /// </summary>
+    public async Task<BridgePairingStatus> PairingStatusAsync(string code, CancellationToken token = default)
+    {
         var reply = await Get<PairStatusBody>($"v1/pair/{code}", token);
 
         // A null or empty JoinerPublicKey yields null instead of an empty array. A non-empty value
         // must be valid Base64, or Convert.FromBase64String throws FormatException, which is not
         // wrapped in SyncException.
-        return reply.JoinerPublicKey is null or []
+        var joinerKey = reply.JoinerPublicKey is null or []
             ? null
             : Convert.FromBase64String(reply.JoinerPublicKey);
+
+        return new BridgePairingStatus(joinerKey, reply.KeyDelivered);
     }
 
     public async Task PutBridgeKeyAsync(string code, byte[] wrapped, CancellationToken token = default)
     {
         // Send's response is discarded here. Success only means a 2xx status, and any other status
-        // throws.
+        // throws. Whether the joiner has collected the key shows up later as KeyDelivered in
+        // PairingStatusAsync.
         await Send(HttpMethod.Post, $"v1/pair/{code}/key", new WrappedKeyBody(Encode(wrapped)), token);
     }
 
@@ -259,6 +276,9 @@
     /// </summary>
     private sealed record NewBridgeBody(string BridgeId, string DeviceId, string Token, string Plan);
     private sealed record PairStartBody(string Code, DateTimeOffset ExpiresAt);
+    /// <summary>
+    /// Both fields reach the caller through PairingStatusAsync; JoinerKeyAsync uses only the key.
+    /// </summary>
     private sealed record PairStatusBody(string? JoinerPublicKey, bool KeyDelivered);
     private sealed record PairJoinBody(string InviterPublicKey, string DeviceId, string Token);
     private sealed record PairKeyBody(string BridgeId, string WrappedKey);
@@ -272,3 +292,22 @@
     /// </summary>
     private sealed record ErrorBody(string Error, string Message);
 }
+
+/// <summary>
+/// Состояние сопряжения со стороны пригласившего: ключ присоединившегося устройства и признак
+/// того, что обёрнутый ключ моста уже забран.
+/// </summary>
+/// <param name="JoinerPublicKey">
+/// The joiner's decoded public key, or null while no joiner has posted one.
+/// </param>
+/// <param name="KeyDelivered">
+/// True once the server reports that the joiner has taken the wrapped bridge key.
+/// </param>
+public sealed record BridgePairingStatus(byte[]? JoinerPublicKey, bool KeyDelivered)
+{
+    /// <summary>
+    /// True when a joiner has posted its public key, the same condition under which
+    /// JoinerKeyAsync returns a non-null value.
+    /// </summary>
+    public bool Joined => JoinerPublicKey is not null;
+}
